When the multiplayer room list opens, it is supposed to scroll to the highest table the player can enter. Today it scrolls to the last enterable table in list order. That is only the right table when the tables happen to arrive sorted by fee. If they arrive in any other order, the player lands on a cheaper table even though a pricier one is open to them. The scroll should pick the enterable table with the highest fee, whatever the order. It should also judge "enterable" by exactly the same level and gold rules that decide whether tapping a table starts a match.

Today the coroutine started from ShowView waits for the intro animation to reach "hold". It then loops over every cell in m_CellDatas and overwrites startIndex whenever the user's gold is at least the table's fee and the user's level is at least its limitLv. It then scrolls to that index. In effect it picks the enterable cell with the largest position, with 0 as the fallback. The comment above the check says so, and its example of fees 100, 500 and 1000 quietly assumes the list is sorted by fee. The header of the class promises something stronger: the highest table the user can enter.

The two only agree when the order in m_CellDatas rises with the fee. InitView copies the tables in whatever order GetMulties hands them over. Nothing in this class sorts them or checks their order, so the scroll target rests on an assumption this code never enforces. Take fees 500, 100 and 1000 in that order, every level met and 600 gold. Cells 0 and 1 are enterable, and the current loop ends on index 1, the 100 table. What the header describes is index 0, the 500 table. With the sorted list 100, 500 and 1000 and the same 600 gold, both readings give index 1, so the bug only shows once the order departs from fee order.

One option is to sort m_CellDatas by fee in InitView, so that position and fee line up again. I am not taking it. It would change the order in which the tables are displayed, and that order probably belongs to whoever defines the tables. It would also change which table each index handed to OnItemSelected refers to. The display should stay as it is; only the choice of scroll target is wrong. So I keep the list untouched and choose the target by comparing fees.

The selection moves into a small method that walks the cells and remembers the best enterable one so far. It compares each candidate's fee against the fee of the stored best cell instead of keeping a separate running fee. That way I never need to spell out the type of fee, and the comparison reads the same as the existing ones. When fees are equal the later cell wins, because the comparison is greater-or-equal. That matches what the position-based loop did, so a sorted list, including one with repeated fees, still lands exactly where it does now. When no cell is enterable the method returns 0, which is the current fallback, and an empty list also yields 0 as before.

I also want the scroll and the tap handler to share one definition of "enterable". OnItemSelected tests level with less-than against limitLv and gold with greater-or-equal against fee, while the coroutine writes the same two comparisons out again. I pull them into two small static helpers, IsUnlocked and CanAfford, and use them in both places. The tap handler keeps its order of checks: level first, so a locked table still shows the level notice (message 199 with 296) even when the user could pay. Then gold, which either starts GameType.MultiPin10 or opens the gold box leading to the shop. The negated IsUnlocked is exactly the old less-than test for these numeric fields, so no branch changes behaviour.

The header comment and the comment above the old check both describe position-based selection. The loop comment goes away with the loop, and the new method's summary explains why position is not enough. The header is rewrapped to say the scroll goes to the highest-fee table the user can enter, whatever order the tables come in. Neither the wait on the "hold" state, the 0.5 second scroll duration nor the StopAllCoroutines guard in ShowView changes.

A test should pin down three cases. With fees 500, 100 and 1000, all levels met and 600 gold, the target is index 0, where today it is 1. With a sorted list of 100, 500 and 1000 and the same gold, it stays 1. With a pricier table that is affordable but level-locked, the lower unlocked table is chosen, and a user who can enter nothing gets 0. A fourth case with two equal fees should show that the later one is still chosen.

Nothing outside this class needs to change. The views are pushed by type from the game and multi-pin controllers, and none of the public members they may rely on (InitView, ShowView, HideView, OnItemSelected, OnCloseClick, inAnim) changes its signature or meaning. The new helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Lists the multiplayer tables as scroll cells and starts a match on the one selected. InitView
  * builds one cell per table. Each ShowView restarts a coroutine that waits for the intro animation
- * to reach its hold state and then scrolls to the highest table the user can enter. OnItemSelected
- * checks the network, then the level, then the gold, before starting the game.
+ * to reach its hold state and then scrolls to the table with the highest fee that the user can
+ * enter, whatever order the tables come in. OnItemSelected checks the network, then the level,
+ * then the gold, before starting the game.
  */
 using System;
 using System.Collections;
@@ -52,20 +53,45 @@
 		yield return new WaitUntil(() => { return inAnim.GetCurrentAnimatorStateInfo(0).IsName("hold"); });
 
 		User user = SingletonMonoBehaviour<AppManager>.Instance.User;
-		int startIndex = 0;
+		m_ScrollPositionController.ScrollTo(FindStartIndex(user), 0.5f, false);
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the index of the cell with the highest fee that the user can both afford and has
+	/// unlocked, falling back to 0. The cells keep the order the tables arrive in, which need not
+	/// follow the fee, so the position alone does not say which table is highest. For example,
+	/// fees 500, 100 and 1000 with 600 gold and all levels met give index 0.
+	/// </summary>
+	private int FindStartIndex(User user)
+	{
+		int bestIndex = -1;
 		for (int i = 0; i < m_CellDatas.Count; i++)
 		{
-			// The last cell the user can both afford and has unlocked is chosen, falling back to
-			// 0. For example, fees 100, 500 and 1000 with 600 gold and all levels met give index
-			// 1.
-			if (user.info.Gold >= m_CellDatas[i].MultiTable.fee && user.info.Level >= m_CellDatas[i].MultiTable.limitLv)
+			MultiTable table = m_CellDatas[i].MultiTable;
+			if (!IsUnlocked(user, table) || !CanAfford(user, table))
 			{
-				startIndex = i;
+				continue;
+			}
+
+			// On equal fees the later cell wins, as it did when the position alone decided.
+			if (bestIndex < 0 || table.fee >= m_CellDatas[bestIndex].MultiTable.fee)
+			{
+				bestIndex = i;
 			}
 		}
-		m_ScrollPositionController.ScrollTo(startIndex, 0.5f, false);
+		return bestIndex < 0 ? 0 : bestIndex;
+	}
 
-		yield return null;
+	private static bool IsUnlocked(User user, MultiTable table)
+	{
+		return user.info.Level >= table.limitLv;
+	}
+
+	private static bool CanAfford(User user, MultiTable table)
+	{
+		return user.info.Gold >= table.fee;
 	}
 
 	public override void HideView()
@@ -85,14 +111,14 @@
 		var multi = m_CellDatas[index];
 		// The level lock is checked before gold, so a locked table shows the level notice even
 		// when the user could pay.
-		if (user.info.Level < multi.MultiTable.limitLv)
+		if (!IsUnlocked(user, multi.MultiTable))
 		{
 			Action action = () =>
 			{
 			};
 			SingletonMonoBehaviour<UIViewManager>.Instance.ShowMessageBox(UtilLocal.Get(199), UtilLocal.Get(296), action);
 		}
-		else if (user.info.Gold >= multi.MultiTable.fee)
+		else if (CanAfford(user, multi.MultiTable))
 		{
 			SingletonMonoBehaviour<AppManager>.Instance.GameStart(GameType.MultiPin10, multi.MultiTable.id);
 		}
